The access method tests claim to cover which items every method takes in each state, but only the touch-enter method is ever given an item it should refuse. Dwell and touch-exit could react to an inactive item and nothing would fail. The touch-enter table also never combines an inactive item with the pause-accessible flag, and no test checks that a stopped method stays idle when it is touched again. Extend the tests to cover these gaps, keeping every existing check, so that a method wrongly reacting to an unavailable item is caught.

The header says these tests check behaviour that the access methods share, yet the two halves of that promise are covered unevenly. Stopping is checked for six method types. Which items a method takes is checked only for touch-enter, because the table of states builds a TouchEnterAccessMethod directly and counts its selections. If MouseDwellAccessMethod or TouchExitAccessMethod began to accept an inactive item, nothing here would notice.

The obvious move is to run the selection table over every type, but a selection is the wrong signal for that. Dwell needs time to pass before it selects, and touch-exit probably needs the touch to end, so a single press says little about either. There is a better signal already at hand: the comment beside the setup says the touch methods and dwell run updates only while an item is held or dwelt on, and the header says the Running flag shows whether a method has its update timer on. For a started method of that kind, Running after a move and a press therefore tells whether it took the item.

So I want a theory over MouseDwell, TouchEnter and TouchExit, each with an active and an inactive item. The method is started, Running must still be false, then the item is moved to and pressed, and Running must equal the expected value. For TouchExit with an active item that is true, and with an inactive one it is false. Suppose touch-exit stopped looking at the item's state: today every test would still pass, while under the new theory the inactive row would find Running true where it expects false. The check before the move matters too, since a timer that ran from Start onwards would make the active rows pass for the wrong reason.

I leave AuditoryTouch out of this theory on purpose. The comment speaks of the touch methods and dwell, and I am not sure auditory touch is meant by it, since it may well speak or time something for items it does not select. Scanning and gaze are left out as well, because they probably keep their updates going regardless of any pressed item. All six types still go through the stop test.

The new theory needs the same construction that the stop test does inline. Copying the switch would give two places to keep in step, so I turn it into a private CreateMethod that both theories call. The arms stay as they are, including the default arm for TouchExit and the HoldTime of 1000 on both touch methods. That hold time is what makes a press something to be timed, and without it the touch rows could select at once and never turn the timer on. The comment about the default arm moves with the switch and now speaks of the types the tests pass, because more than one list of inline data feeds it.

The stop test itself has a gap at its end. It confirms that Running is false and the state is Stopped, and then finishes. A method that reports Stopped but still listens would pass. I repeat the move and the press after Stop and expect Running to remain false. The calls use the same conditional cast to IReactiveAccessMethod, so types that do not implement it simply skip them and the last assertion holds trivially. In the new theory, by contrast, I use Assert.IsAssignableFrom, because every type listed there must be reactive and a silent skip would let the inactive rows pass without testing anything.

The touch-enter table has five rows, and its only inactive row is a started method with the pause-accessible flag off. Consider a rule that, while paused, looks only at PauseAccessible, and while started looks only at the item being active. It gives 1, 0, 1, 0 for the started and paused rows and 0 for the stopped one, exactly what the table expects. Yet a paused method would then select a pause-accessible item that is inactive. A row with Paused, true and Inactive expecting 0 exposes this, since that rule yields 1.

For the same reason I add the two started rows with the flag on: active expects 1 and inactive expects 0. They pin down that the flag neither blocks an item nor lets an inactive one through when the method is running normally. The test name already states this rule, so its name and parameters can stay as they are.

The same test also trusts that its setup worked. The rows expecting 0 could pass simply because Pause or Stop left the method in some other state that refuses items too. Asserting that touch.State equals the requested state right after the transitions closes that hole. It sits before the item flags are set, so the existing comment that only the press can observe those flags remains true.

I do not extend the new theory to paused methods. Whether a paused method keeps its timer for a pause-accessible item is a question about the timer rather than about which items are taken, and it still has to be checked for each method before a test fixes it. Finally, the header describes the tests by their order, so it has to mention the touch after stopping and the new theory, with the touch-enter table becoming the third test.

@@ -3,7 +3,9 @@
  * interfaces. One AccessTestServices object serves as both the update service and the cue service,
  * so its Running flag shows whether a method has its update timer on. The first test builds each
  * of six method types and gives it something that needs updates: proactive methods get a root
- * group, reactive ones a move and a press. It then expects Stop to turn the timer off. The second
+ * group, reactive ones a move and a press. It then expects Stop to turn the timer off, and a
+ * stopped method to leave it off when touched again. The second test gives started dwell and touch
+ * methods an active or an inactive item and reads the flag to see whether they took it. The third
  * test puts a touch-enter method in a given state and counts which presses select an item.
  */
 using Briteza.Access;
@@ -25,6 +27,18 @@
         private readonly AccessTestServices _services = new AccessTestServices();
         private readonly FakeAccessItem _a = new FakeAccessItem("a");
 
+        // The default arm covers TouchExit, the only type the tests pass that is not matched above
+        // it. Both touch methods get a HoldTime of 1000 ms, so that a press has to be timed.
+        private IAccessMethod CreateMethod(AccessMethodType type) => type switch
+        {
+            AccessMethodType.Scanning => new ScanningAccessMethod(_services, _services),
+            AccessMethodType.GazeSelection => new GazeSelectionAccessMethod(new FakeEyeTracker(), _services, _services),
+            AccessMethodType.AuditoryTouch => new AuditoryTouchAccessMethod(_services, _services),
+            AccessMethodType.MouseDwell => new MouseDwellAccessMethod(_services, _services),
+            AccessMethodType.TouchEnter => new TouchEnterAccessMethod(_services, _services) { HoldTime = 1000 },
+            _ => new TouchExitAccessMethod(_services, _services) { HoldTime = 1000 },
+        };
+
         [Theory]
         [InlineData(AccessMethodType.Scanning)]
         [InlineData(AccessMethodType.GazeSelection)]
@@ -34,17 +48,7 @@
         [InlineData(AccessMethodType.TouchExit)]
         public void Stop_EndsTheUpdates(AccessMethodType type)
         {
-            // The default arm covers TouchExit, the only InlineData value not matched above. Both
-            // touch methods get a HoldTime of 1000 ms.
-            IAccessMethod method = type switch
-            {
-                AccessMethodType.Scanning => new ScanningAccessMethod(_services, _services),
-                AccessMethodType.GazeSelection => new GazeSelectionAccessMethod(new FakeEyeTracker(), _services, _services),
-                AccessMethodType.AuditoryTouch => new AuditoryTouchAccessMethod(_services, _services),
-                AccessMethodType.MouseDwell => new MouseDwellAccessMethod(_services, _services),
-                AccessMethodType.TouchEnter => new TouchEnterAccessMethod(_services, _services) { HoldTime = 1000 },
-                _ => new TouchExitAccessMethod(_services, _services) { HoldTime = 1000 },
-            };
+            IAccessMethod method = CreateMethod(type);
             (method as IProactiveAccessMethod)?.SetRootGroup(new FakeScanGroup("page", _a, new FakeAccessItem("b", 100)));
             method.Start();
             // The touch methods and dwell run updates only while an item is held or dwelt on.
@@ -58,6 +62,37 @@
 
             Assert.False(_services.Running);
             Assert.Equal(AccessMethodState.Stopped, method.State);
+
+            // A stopped method takes no item, so touching it again must not turn the timer back on.
+            (method as IReactiveAccessMethod)?.Move(_a);
+            (method as IReactiveAccessMethod)?.Press(_a);
+            Assert.False(_services.Running);
+        }
+
+        /// <summary>
+        /// Dwell and the touch methods run updates only while an item is held or dwelt on, so
+        /// Running tells whether a started method took the item it was given.
+        /// </summary>
+        [Theory]
+        [InlineData(AccessMethodType.MouseDwell, AccessibilityState.Active, true)]
+        [InlineData(AccessMethodType.MouseDwell, AccessibilityState.Inactive, false)]
+        [InlineData(AccessMethodType.TouchEnter, AccessibilityState.Active, true)]
+        [InlineData(AccessMethodType.TouchEnter, AccessibilityState.Inactive, false)]
+        [InlineData(AccessMethodType.TouchExit, AccessibilityState.Active, true)]
+        [InlineData(AccessMethodType.TouchExit, AccessibilityState.Inactive, false)]
+        public void StartedMethods_RunUpdatesOnlyForActiveItems(AccessMethodType type, AccessibilityState itemState, bool running)
+        {
+            _a.AccessibilityState = itemState;
+            IAccessMethod method = CreateMethod(type);
+            var reactive = Assert.IsAssignableFrom<IReactiveAccessMethod>(method);
+            method.Start();
+            // Without an item there is nothing to time yet.
+            Assert.False(_services.Running);
+
+            reactive.Move(_a);
+            reactive.Press(_a);
+
+            Assert.Equal(running, _services.Running);
         }
 
         /// <summary>
@@ -68,7 +103,10 @@
         [Theory]
         [InlineData(AccessMethodState.Started, false, AccessibilityState.Active, 1)]
         [InlineData(AccessMethodState.Started, false, AccessibilityState.Inactive, 0)]
+        [InlineData(AccessMethodState.Started, true, AccessibilityState.Active, 1)]
+        [InlineData(AccessMethodState.Started, true, AccessibilityState.Inactive, 0)]
         [InlineData(AccessMethodState.Paused, true, AccessibilityState.Active, 1)]
+        [InlineData(AccessMethodState.Paused, true, AccessibilityState.Inactive, 0)]
         [InlineData(AccessMethodState.Paused, false, AccessibilityState.Active, 0)]
         [InlineData(AccessMethodState.Stopped, true, AccessibilityState.Active, 0)]
         public void ItemsAreTakenOnlyWhenActive_AndWhilePausedOnlyIfPauseAccessible(AccessMethodState state, bool pauseAccessible, AccessibilityState itemState, int selections)
@@ -79,6 +117,8 @@
             // The Stopped row calls Stop on a method that was never started, so it also covers
             // stopping from the freshly built state.
             if (state == AccessMethodState.Stopped) touch.Stop();
+            // A row that expects 0 must get it from the state it names, not from a failed setup.
+            Assert.Equal(state, touch.State);
             // The item flags are set after the state change and before the press, so only the
             // press can observe them.
             _a.PauseAccessible = pauseAccessible;
